The shipping settings view model does not reliably tell whether anything is unsaved. `HasChanges` ignores the switch for the shipment data import, and it only repeats the flags of its groups and mappings, which saving does not reset. It also cannot say what differs, and a group that no shipping method uses is silently left out when saving.

`HasChanges` should mean a real difference from the last loaded or saved state, so reverted edits and a completed save count as unchanged. Callers should also get the pending differences as readable German texts, including unassigned groups that will not be stored. What is saved must stay the same.

`HasChanges` currently asks two collections for their opinion. It returns true if any entry in `VersandVerwaltungImportViewModels` has its own `HasChanges` set, and otherwise it returns whether any entry in `VersandArtMappings` does. `SendungsdatenimportServiceAktiv` plays no part, although `SaveSettings` writes it to `bisVersandWorker` next to the record list. If a user flips only that switch, neither collection has a reason to report anything.

The second weakness is what happens after saving. `SaveSettings` composes the records, hands them to the worker and calls `speicherVersandInRegistry`, and that is the last thing it does. Nothing there tells the groups or mappings that their state is now stored. Their flags therefore probably stay set, and `HasChanges` keeps claiming unsaved work after a successful save.

The third gap concerns groups without a mapping. The summary of `SaveSettings` says outright that such a group yields no record. `CreateNewGroup` produces exactly this kind of group, because a new one has no mapping until somebody assigns it. A user can fill in paths, save, and lose them without any hint from the view model.

All three have the same cause: the class never keeps the state it would have to compare with. I therefore want it to remember what was last loaded or saved and derive everything from that comparison. Adding the switch to the existing condition and resetting child flags would be smaller. However, it would need a reset operation on the child classes, which I would still have to check for, and it would not explain what has changed.

The natural basis for the comparison is `ComposeNewVersandSettings`. It already turns every mapping into the record that saving would write, and it creates new `VersandDaten` objects each time. If I keep one such result as the saved state, later edits to a group cannot alter it. Because both sides of the comparison come from the same method, a difference always means that the saved records would differ from those composed at the last load or save.

I add `DescribeChanges`, which returns a list of German sentences, and `HasChanges` becomes simply whether that list has entries. With a single source, the flag and the texts cannot contradict each other. The price is that reading `HasChanges` composes all records. That is acceptable for a settings screen, where the number of shipping methods is probably small.

Take a loaded state where the import switch is false and nothing else has been touched. Setting `SendungsdatenimportServiceAktiv` to true leaves `HasChanges` false under the present lines, provided no group or mapping has its own flag set. With the comparison, the list holds "Der Sendungsdatenimport wird aktiviert." and `HasChanges` is true. Setting the switch back to false empties the list again.

For the second example, a mapping with Versandart "Paket" points to "Gruppe A" with export path "C:\Export" and import path "C:\Import". Deleting the group sets the mapping to null, and the composed record has three empty strings. The present property can at best answer true. The new list has three entries, the first being `Versandart Paket: Gruppe bisher "Gruppe A", neu (leer).`, followed by one for the export path and one for the import path.

Unassigned groups need separate treatment, because no composed record contains them. I collect the groups that no mapping points to and compare their name and paths with the unassigned groups remembered earlier. A new or edited one is reported as not being saved. A group that becomes unassigned because its last mapping moves elsewhere is reported too, which is useful since its paths are about to disappear from the records.

Remembering the unassigned groups also matters just after loading. `CreateNewGroup` can probably run during the load when there are no groups at all, and that default group must not make a fresh screen look modified. After a save, an unassigned group also joins the remembered state, so the user is not warned about it forever. It still has no record, and I deliberately leave that storage behaviour alone.

The saved state has to be taken at two points. In `LoadImportExportSettings` it goes after the groups, the mappings and the switch have all been filled. In `SaveSettings` it goes after `speicherVersandInRegistry`, inside the check for a worker. If there is no worker, or if writing throws, the old state stays in place and the changes correctly remain pending.

Null and empty strings must count as equal. A record may carry a null path, and an input control may well turn that into an empty string without the user typing anything. Both comparisons therefore treat null as empty. Otherwise text is compared exactly, so a change of upper or lower case in a name is a change, because saving would write the new spelling.

Before the first load there is nothing to compare with, so the list is empty and `HasChanges` stays false, as it is now when both collections are null. The records are compared by position, which is sound as long as `VersandArtMappings` keeps its order after loading. The mapping list is bound to the view's `lvVersandarten`, so I still have to check that sorting there does not reorder the list itself.

Tests should pin down that a fresh load reports nothing, that toggling the switch reports one text and toggling back reports none, and that saving clears the list. They should also cover an edit that is reverted, a new group that is reported until it is deleted, and the three texts for a deleted group with a filled name and filled paths. `ValidateMappings` and the records that saving writes keep their behaviour, so the existing assertions on the duplicate name message and on the cleared `VersandGruppe` should still hold.

@@ -4,7 +4,9 @@
  * builds one mapping per record that points to the group of the same name. Saving turns each
  * mapping back into a record, taking paths and name from its group. LoadImportExportSettings must
  * run before the other public methods, since they read the collections it fills. Renaming a group
- * raises RequestRefreshTabNames, and deleting a group detaches it from every mapping.
+ * raises RequestRefreshTabNames, and deleting a group detaches it from every mapping. Loading and
+ * saving both remember the resulting state, and DescribeChanges and HasChanges compare the current
+ * state with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// LoadImportExportSettings writes this directly, so loading raises no PropertyChanged.
         /// </summary>
         private bool _sendungsdatenimportServiceAktiv;
+        /// <summary>
+        /// The records as composed at the last load or save, one per mapping and in the order of
+        /// the mappings. Null until the settings are loaded for the first time.
+        /// </summary>
+        private List<VersandDaten> _savedRecords;
+        /// <summary>
+        /// Name, import path and export path of the groups that had no mapping at the last load or
+        /// save. They have no record, so they are remembered separately.
+        /// </summary>
+        private List<Tuple<string, string, string>> _savedUnassignedGroups;
+        private bool _savedServiceAktiv;
         public event EventHandler RequestRefreshTabNames;
 
         public VersandVerwaltungViewModel()
@@ -35,19 +48,12 @@
         }
 
         /// <summary>
-        /// Groups are checked before mappings. Before loading, both collections are null, which
-        /// counts as no changes.
+        /// True when the current state differs from the last loaded or saved one. An edit that is
+        /// taken back does not count, and before loading there are no changes.
         /// </summary>
         public bool HasChanges
         {
-            get
-            {
-                if (VersandVerwaltungImportViewModels != null && VersandVerwaltungImportViewModels.Any(u => u.HasChanges))
-                    return true;
-                if (VersandArtMappings != null)
-                    return VersandArtMappings.Any(m => m.HasChanges);
-                return false;
-            }
+            get { return DescribeChanges().Any(); }
         }
 
         public ObservableCollection<VersandVerwaltungImportViewModel> VersandVerwaltungImportViewModels { get; set; }
@@ -81,6 +87,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists, as texts for the user, what differs from the last loaded or saved state. The
+        /// service switch comes first, then the records in mapping order, then the groups that
+        /// saving would leave out. The list is empty when nothing has changed.
+        /// </summary>
+        public List<string> DescribeChanges()
+        {
+            var changes = new List<string>();
+            // Before the first load there is no state to compare with.
+            if (_savedRecords == null)
+                return changes;
+
+            if (SendungsdatenimportServiceAktiv != _savedServiceAktiv)
+                changes.Add(SendungsdatenimportServiceAktiv
+                    ? "Der Sendungsdatenimport wird aktiviert."
+                    : "Der Sendungsdatenimport wird deaktiviert.");
+
+            // Both lists have one record per mapping in the same order, so they are compared by
+            // position.
+            changes.AddRange(_savedRecords
+                .Zip(ComposeNewVersandSettings(), (saved, current) => DescribeRecordChanges(saved, current))
+                .SelectMany(texts => texts));
+
+            // A group without a mapping yields no record. It is reported once it is new or edited,
+            // but not when it was already there in the same form at the last load or save.
+            changes.AddRange(FindUnassignedGroups()
+                .Where(g => !_savedUnassignedGroups.Contains(ComposeGroupState(g)))
+                .Select(g => string.Format(
+                    "Die Gruppe {0} ist keiner Versandart zugeordnet und wird nicht gespeichert.",
+                    FormatValue(g.Name ?? string.Empty))));
+
+            return changes;
+        }
+
         public void LoadImportExportSettings()
         {
             var versandDaten = GlobalWMS.Instance.VersandWorker.lVersandDaten;
@@ -89,12 +129,15 @@
             LoadImportExportGroups(versandDaten);
             LoadVersandArtMappings(versandDaten);
             _sendungsdatenimportServiceAktiv = GlobalWMS.Instance.VersandWorker.bisVersandWorker;
+            // This must come last, because it reads the groups, the mappings and the switch.
+            RememberSavedState();
         }
 
         public void CreateNewGroup()
         {
             // The counter is increased before formatting, so with a counter of 3 the name is "Neue
-            // Gruppe 4". The new group has no mapping until one is assigned to it.
+            // Gruppe 4". The new group has no mapping until one is assigned to it, and
+            // DescribeChanges warns that such a group is not saved.
             var viewModel = new VersandVerwaltungImportViewModel(new VersandDaten())
             {
                 Name = string.Format("Neue Gruppe {0}", _groupCounter += 1)
@@ -106,7 +149,8 @@
 
         /// <summary>
         /// Nothing is saved when no worker exists. The record list is replaced with one record per
-        /// mapping, so a group that no mapping points to yields no record.
+        /// mapping, so a group that no mapping points to yields no record. After a successful save
+        /// the current state counts as unchanged.
         /// </summary>
         public void SaveSettings()
         {
@@ -116,6 +160,8 @@
                 GlobalWMS.Instance.VersandWorker.lVersandDaten = newVersands;
                 GlobalWMS.Instance.VersandWorker.bisVersandWorker = SendungsdatenimportServiceAktiv;
                 GlobalWMS.Instance.VersandWorker.speicherVersandInRegistry();
+                // If writing throws, the old state is kept and the changes stay pending.
+                RememberSavedState();
             }
         }
 
@@ -145,7 +191,8 @@
         {
             var viewModel = sender as VersandVerwaltungImportViewModel;
             // Mappings that point to the deleted group are cleared to null, so on save they become
-            // records with empty paths and name.
+            // records with empty paths and name. DescribeChanges lists the saved values that are
+            // lost that way.
             VersandArtMappings.Where(m => m.VersandGruppe == viewModel)
                 .ToList()
                 .ForEach(u => u.VersandGruppe = null);
@@ -154,6 +201,10 @@
             VersandVerwaltungImportViewModels.Remove(viewModel);
         }
 
+        /// <summary>
+        /// Always builds new records, so a result can be kept as the saved state without later
+        /// edits to the groups changing it.
+        /// </summary>
         private List<VersandDaten> ComposeNewVersandSettings()
         {
             // Each mapping keeps its Versandart. With no group, paths and name are empty strings,
@@ -165,6 +216,56 @@
                 Name = m.VersandGruppe != null ? m.VersandGruppe.Name : string.Empty
             })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Makes the current state the one that DescribeChanges compares with.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedRecords = ComposeNewVersandSettings();
+            _savedUnassignedGroups = FindUnassignedGroups().Select(g => ComposeGroupState(g)).ToList();
+            _savedServiceAktiv = _sendungsdatenimportServiceAktiv;
+        }
+
+        private IEnumerable<VersandVerwaltungImportViewModel> FindUnassignedGroups()
+        {
+            return VersandVerwaltungImportViewModels
+                .Where(g => !VersandArtMappings.Any(m => m.VersandGruppe == g));
+        }
+
+        private static Tuple<string, string, string> ComposeGroupState(VersandVerwaltungImportViewModel viewModel)
+        {
+            // Tuples compare by value. Null counts as empty, as it does for the records.
+            return Tuple.Create(
+                viewModel.Name ?? string.Empty,
+                viewModel.ImportPath ?? string.Empty,
+                viewModel.ExportPath ?? string.Empty);
+        }
+
+        private static List<string> DescribeRecordChanges(VersandDaten saved, VersandDaten current)
+        {
+            var changes = new List<string>();
+            AddValueChange(changes, current.Versandart, "Gruppe", saved.Name, current.Name);
+            AddValueChange(changes, current.Versandart, "Exportpfad", saved.cExportPfad, current.cExportPfad);
+            AddValueChange(changes, current.Versandart, "Importpfad", saved.cImportPfad, current.cImportPfad);
+            return changes;
+        }
+
+        private static void AddValueChange(List<string> changes, object versandart, string label,
+            string savedValue, string currentValue)
+        {
+            // Null and empty are the same to the user, so switching between them is no change.
+            var before = savedValue ?? string.Empty;
+            var after = currentValue ?? string.Empty;
+            if (before == after) return;
+            changes.Add(string.Format("Versandart {0}: {1} bisher {2}, neu {3}.",
+                versandart, label, FormatValue(before), FormatValue(after)));
+        }
+
+        private static string FormatValue(string value)
+        {
+            return value.Length == 0 ? "(leer)" : "\"" + value + "\"";
         }
 
         private void LoadVersandArtMappings(IEnumerable<VersandDaten> versandDaten)
